SearchAndInstall repeats the "does this hardware id belong to the device" check three times, and the driver-finding test twice. The findings it merges and the findings it then removes from the snapshot must be chosen by the same rule, so that rule should exist only once.

SearchAndInstall builds a case-insensitive set of the device's hardware ids. It then spells out the same normalisation, null to empty followed by Trim, in three places. The first is the filter over Windows Update results. The second appends existing snapshot findings to matches. The third removes those findings from snapshot.Findings before the merge. The last two also repeat the Kind=="Driver" condition. They are really one question asked twice: which snapshot rows belong to this device. If someone later changes how ids are normalised in only one of these places, the rows copied into matches and the rows removed from the snapshot drift apart. The snapshot would then keep stale duplicates, or lose driver rows that were never re-added. Nothing forces the copies to stay identical today.

I am putting the rule into two delegates declared right after ids. isDeviceId is the trim-and-lookup on a raw hardware id. isDeviceDriver adds the Kind=="Driver" check for a Finding. Both close over ids, so they belong inside the method and not on the class. A private helper would need ids passed in and would be visible to the rest of MainWindow for no reason. I use Func delegates instead of local functions to match the anonymous-delegate style the file already uses. A Func<Finding,bool> can go straight into Where. RemoveAll takes a Predicate, so it gets a small lambda that calls the delegate.

Behaviour must not change. Take an update whose HardwareId is " PCI\VEN_10DE&DEV_1F08 " and a device id "pci\ven_10de&dev_1f08". Today it matches because of the trim and the OrdinalIgnoreCase comparer, and with the delegate it still matches. An update or finding with a null HardwareId becomes "" and matches only if the device lists an empty id, as before. The Confirmed filter, the grouping by Identity, the journal entries and the stale-snapshot check all stay as they are. A test should check that a snapshot driver finding with padded or differently-cased ids is both added to matches and removed from the snapshot. It should also check that a non-driver finding with the same id is left alone.

The existing comment on the Windows Update filter still describes the trim and null handling correctly. The new delegates get their own short comment explaining why the rule is shared.

@@ -38,6 +38,10 @@
                 // The comparer ignores case, so ids that differ only in letter case still match
                 // the update's hardware id.
                 var ids = new HashSet<string>(device.HardwareIds, StringComparer.OrdinalIgnoreCase);
+                // One test decides whether a hardware id belongs to the device, so Windows Update
+                // rows and snapshot findings are matched, kept and replaced by the same rule.
+                Func<string,bool> isDeviceId = hardwareId => ids.Contains((hardwareId ?? "").Trim());
+                Func<Finding,bool> isDeviceDriver = finding => finding.Kind=="Driver" && isDeviceId(finding.HardwareId);
                 Journal714.Record("drivers.device_search", "started", device.DeviceName, new Dictionary<string,object>{{"hardware_ids", ids.ToArray()}});
                 // Search is synchronous, so Task.Run keeps the UI thread responsive while Windows
                 // Update is queried.
@@ -45,13 +49,13 @@
                 // An update's hardware id is trimmed, and null becomes empty, before the exact
                 // lookup in ids; updates that fail Confirmed are dropped, and updates sharing one
                 // Identity collapse to the first one.
-                var matches = updates.Where(u => ids.Contains((u.HardwareId ?? "").Trim()))
+                var matches = updates.Where(u => isDeviceId(u.HardwareId))
                     .Select(FindingFromWindowsUpdate)
                     .Where(DriverPermits713.Confirmed)
                     .GroupBy(DriverPermits713.Identity).Select(g => g.First()).ToList();
                 // Existing driver findings for the same ids are appended without the Confirmed
                 // filter or grouping, so matches can hold both snapshot and Windows Update rows.
-                matches.AddRange(snapshot.Findings.Where(finding => finding.Kind=="Driver" && ids.Contains((finding.HardwareId??"").Trim())));
+                matches.AddRange(snapshot.Findings.Where(isDeviceDriver));
                 // The status is "partial" whenever LastSearchError is set, even if some packages
                 // were found.
                 Journal714.Record("drivers.device_search", string.IsNullOrEmpty(WindowsUpdateAgent.LastSearchError)?"completed":"partial", device.DeviceName+" · готовых пакетов: "+matches.Count, new Dictionary<string,object>{{"hardware_ids", ids.ToArray()},{"matched", matches.Count},{"error", WindowsUpdateAgent.LastSearchError}});
@@ -63,7 +67,7 @@
                 // snapshot is stale and the throw lands in the catch below, which logs and shows
                 // the message.
                 if (!object.ReferenceEquals(result, snapshot)) throw new InvalidOperationException("Данные ПК изменились. Повторите выбор устройства.");
-                snapshot.Findings.RemoveAll(finding => finding.Kind=="Driver" && ids.Contains((finding.HardwareId??"").Trim()));
+                snapshot.Findings.RemoveAll(finding => isDeviceDriver(finding));
                 // Only rows that match on both hardware family and Identity are skipped, so the same
                 // package coming from the snapshot and from Windows Update is added only once.
                 foreach (var match in matches) if (!snapshot.Findings.Any(finding => HardwareMatches(finding.HardwareId, match.HardwareId) && DriverPermits713.Identity(finding)==DriverPermits713.Identity(match))) snapshot.Findings.Add(match);
